Looking up the configuration of an unregistered vehicle gives up too early. The first asset type that matches decides the answer, so if its config id has no rows the caller gets an empty configuration, even when a later asset type or the vehicle file could answer. Asset types with a number range but no fleet ids are skipped, and when both are set the fleet ids are ignored.

Either the range or the fleet list should be enough, with non-numeric ids never counting as in range. Every matching asset type should be tried in list order, then the file. If a matched vehicle is found nowhere, keep returning the empty success.

The lookup for an unregistered vehicle has two stages today. GetConfigId walks the asset types and returns a single nullable config id, and the caller either reads the file when that id is null or loads all configuration rows and filters them by that id. The whole result therefore hangs on one match, and nothing after it gets a chance to correct a poor one.

The weakest spot is what follows a match. The rows are filtered by configId.Value, the builder runs on whatever is left, and the method returns a success with retVal or a fresh SystemConfiguration. If the matched config id has no rows, the caller gets an empty object marked as success. The file is consulted only when the id is null, so a vehicle that an asset type happens to match is worse off than one that no asset type knows.

The matching rule has its own gaps. An asset type with empty FleetIds is skipped before its range is looked at, although once both MinVehicleNo and MaxVehicleNo are set the fleet list plays no part in the decision. So the list has to be filled in for the range to work, and is then ignored. The reverse also hurts: a vehicle named explicitly in the list of a type that also has a range is not matched if its number falls outside that range.

I want one simple rule: an asset type covers a vehicle when its range includes the vehicle or its list names it, and either is enough. The range still counts only when both bounds are set, so a type with just one bound is judged on its list alone, as now. The list comparison stays textual against the trimmed comma-separated ids, so "A1, B2" still names "B2".

Considering more ranges makes the number conversion matter more. Today the vehicle id goes through ToInteger without any check that it is a number, and what that extension does with "B2" is decided elsewhere; it could probably yield a default or throw. Either is bad here: a default could land inside a range starting at zero, and an exception would now reach lookups that previously skipped a type with no fleet ids. I therefore check with int.TryParse first and treat anything that is not a whole number as outside every range. For numeric ids I keep ToInteger and IsBetween, so the conversion and the treatment of the bounds stay what they are.

For the search itself, the helper has to return all candidates instead of one. I considered keeping a single id and only adding a file read when its rows are missing. That is smaller, but it would still ignore a later asset type whose config id does have rows, and the database is presumably the better source when it has an answer. A list of config ids in asset type order lets the caller go on to the next one while keeping the first usable match as the winner.

Two details belong in that list. The same config id can come from several asset types, and trying it twice cannot change the outcome, so I keep it once, at its first position. The current method returns a nullable int, so I allow for an asset type whose config id is null: it is passed over, and the walk continues. Today such a value would end the walk and send the lookup to the file.

The configuration rows are still loaded with one call, after the candidates are known to be non-empty, and each candidate is a filter over the same response. Several candidates therefore cost no extra call to the data service. If that load fails, the method still returns its Error with the same tag. I do not want a failed load to slide into the file, because that would hide a fault behind a possibly different answer.

Take a vehicle "B2" and two asset types: the first lists "A1, B2" with config id 4, which has no rows, and the second lists "B2" with config id 6, which has rows. Under the present code GetConfigId returns 4, the filter leaves nothing, and the caller gets an empty SystemConfiguration. With the new lookup the candidates are 4 and 6; 4 is passed over because its filtered list is empty, and the configuration built from the rows of 6 comes back.

Now take vehicle "150" and one asset type with a range of 100 to 199, no FleetIds and config id 3. At present the type is skipped, the id is null, and the answer depends entirely on the file. Afterwards the range covers 150, the only candidate is 3, and its rows are used if they exist. If the same type also lists "A1, B2", then "B2" is covered as well: it fails the whole-number check for the range and then matches the list.

Some vehicles will get a different answer, and that is worth being plain about. If the range-only type above comes first and a later type lists "150" with config id 5, today's answer comes from 5 and the new one comes from 3 when 3 has rows. I considered ranking an explicit listing above a range, but that would introduce a precedence that the present first-match-wins walk does not have. List order stays the only priority.

The end of the search needs a deliberate choice. When no asset type yields a candidate, the file's answer or its error message is passed on exactly as now. When there are candidates but none builds a configuration, I read the file and return its configuration if it has one; otherwise the result is the same empty success as today. Turning that into an Error would be more telling, but callers that accept the empty object would start to fail. One consequence is that a vehicle covered only under the wider rule, with no rows and no entry in the file, moves from an Error to that empty success, in line with every other covered vehicle.

Nothing changes in the public shape. The class is registered as a transient ISystemConfigurationServices in the program's startup, and the method keeps its name, parameter and return type; only private helpers change. The comments do need care, since the opening comment, the field summary and the helper summaries describe a single match and a fleet list that a range overrides. The file is also read in one more situation than before, so a malformed file can now affect a covered vehicle whose config ids have no rows. Vehicles whose rows are found never reach it.

Tests should pin the order and the fallbacks with faked data services: a first candidate without rows followed by one with rows, a range-only type, a listed vehicle outside the range of the same type, and "B2" against a range starting at 0. They should also check that candidates without rows lead to the file's configuration when it has the vehicle and to an empty success when it does not, that a vehicle no type covers still gets the file's error message, and that a failed row load stays an Error. A check that the rows are loaded only once with two candidates would guard the single call.

@@ -2,9 +2,10 @@
  * Wraps the system configuration and asset type data services in methods that return Response
  * objects. Each load asks the data service for rows. A failed call becomes an Error response
  * tagged with the calling method's name; otherwise the rows go to SystemConfigurationBuilder. For
- * an unregistered vehicle, the config id comes from matching the vehicle against asset types,
- * either by vehicle number range or by fleet id list. If no asset type matches, the code reads a
- * CSV in the configured working directory instead.
+ * an unregistered vehicle, the candidate config ids come from every asset type that covers the
+ * vehicle, by vehicle number range or by fleet id list, and the first candidate that has
+ * configuration rows is used. If no asset type covers the vehicle, or no candidate has rows, the
+ * code reads a CSV in the configured working directory instead.
  */
 using Prireto.Common.Core;
 using Prireto.Common.Core.Extensions;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Used only by the unregistered-vehicle lookup, to read the asset types that map a vehicle
-        /// to a config id.
+        /// to its candidate config ids.
         /// </summary>
         private Prireto.Evnolia.DataAccess.Interfaces.IAssetTypeDataServices _assetTypeDataServices;
         private readonly ILogger<SystemConfigurationServices> _logger;
@@ -78,16 +79,23 @@
             return Response<SystemConfiguration>.Success(retVal ?? new SystemConfiguration());
         }
 
+        /// <summary>
+        /// Tries the config id of each asset type that covers the vehicle, in list order, and
+        /// returns the first configuration that can be built. When there is none, bus_config.csv is
+        /// read. A vehicle unknown to both the asset types and the file gives an Error. One that an
+        /// asset type covers, but that has neither rows nor an entry in the file, gives a success
+        /// holding an empty SystemConfiguration.
+        /// </summary>
         public async Task<Response<SystemConfiguration>> GetSystemConfigurationByUnregisteredVehicleIdAsync(string vehicleId)
         {
             var responseAssetTypes = await _assetTypeDataServices.LoadAssetTypesAsync();
             if (!responseAssetTypes.IsSuccess)
                 return Response<SystemConfiguration>.Error(responseAssetTypes.Message, "GetSystemConfigurationByUnregisteredVehicleIdAsync");
 
-            // Null means no asset type matched this vehicle, which sends the lookup to the CSV
-            // file.
-            var configId = GetConfigId(responseAssetTypes.Value, vehicleId);
-            if (configId == null)
+            // No candidates means no asset type gives this vehicle a config id, which sends the
+            // lookup straight to the CSV file.
+            var configIds = GetCandidateConfigIds(responseAssetTypes.Value, vehicleId);
+            if (configIds.Count == 0)
             {
                 var systemConfigFromFileResp = GetConfigFromFile(vehicleId);
                 if (systemConfigFromFileResp.IsSuccess)
@@ -97,16 +105,27 @@
                 // passed on.
                 return Response<SystemConfiguration>.Error(systemConfigFromFileResp.Message, "GetSystemConfigurationByUnregisteredVehicleIdAsync");
             }
-            // All rows are loaded and then filtered in memory by the matched config id before
-            // building.
+            // All rows are loaded once and then filtered in memory for each candidate in turn, so
+            // several candidates still cost a single call to the data service.
             var response = await _systemConfigurationDataServices.LoadSystemConfigurationsAsync();
             if (!response.IsSuccess) return Response<SystemConfiguration>.Error(response.Message, "GetSystemConfigurationByUnregisteredVehicleIdAsync");
 
-            var systemConfigurations = response.Value.Where(x => x.ConfigId == configId.Value).ToList();
-            var builder = new Services.AppCode.SystemConfigurationBuilder(systemConfigurations);
-            var retVal = builder.Build().FirstOrDefault();
-
-            return Response<SystemConfiguration>.Success(retVal ?? new SystemConfiguration());
+            foreach (var configId in configIds)
+            {
+                var systemConfigurations = response.Value.Where(x => x.ConfigId == configId).ToList();
+                if (systemConfigurations.Count == 0) continue;
+
+                var builder = new Services.AppCode.SystemConfigurationBuilder(systemConfigurations);
+                var retVal = builder.Build().FirstOrDefault();
+                if (retVal != null)
+                    return Response<SystemConfiguration>.Success(retVal);
+            }
+
+            // The vehicle is covered, but none of its config ids leads to a configuration. The file
+            // may still know it; if not, the result is a success holding an empty
+            // SystemConfiguration.
+            var fallbackResp = GetConfigFromFile(vehicleId);
+            return Response<SystemConfiguration>.Success(fallbackResp.IsSuccess ? fallbackResp.Value : new SystemConfiguration());
         }
 
         public async Task<Response<System.Collections.Generic.IList<Prireto.Common.Core.DropdownResponse>>> LoadConfigIdDropdownItemsAsync()
@@ -124,32 +143,36 @@
 
 
         /// <summary>
-        /// Asset types are walked in list order and the first match wins. A type with empty
-        /// FleetIds is skipped even when it has a number range. When both MinVehicleNo and
-        /// MaxVehicleNo are set, only the range decides and the fleet list is ignored: a range of
-        /// 100 to 199 matches vehicle "150". Otherwise the vehicle id is compared as text against
-        /// the trimmed comma-separated ids, so "A1, B2" matches "B2".
-        /// </summary>
-        private static int? GetConfigId(System.Collections.Generic.IList<Prireto.Evnolia.DataAccess.Domain.Asset.AssetTypeDto> assetTypes, string vehicleId)
-        {
+        /// Collects the config ids of all asset types that cover the vehicle, in list order and
+        /// without repeats, so that the caller can move on when a config id has no rows. An asset
+        /// type without a config id is passed over. The list is empty when nothing is found.
+        /// </summary>
+        private static System.Collections.Generic.IList<int> GetCandidateConfigIds(System.Collections.Generic.IList<Prireto.Evnolia.DataAccess.Domain.Asset.AssetTypeDto> assetTypes, string vehicleId)
+        {
+            var configIds = new System.Collections.Generic.List<int>();
             foreach (var assetType in assetTypes)
             {
-                if (string.IsNullOrEmpty(assetType.FleetIds)) continue;
-
-                if (assetType is { MinVehicleNo: not null, MaxVehicleNo: not null })
-                {
-                    var vehicleNo = vehicleId.ToInteger();
-                    if (!vehicleNo.IsBetween(assetType.MinVehicleNo.Value, assetType.MaxVehicleNo.Value))
-                        continue;
-                    return assetType.ConfigId;
-                }
-
-                var fleetIds = assetType.FleetIds.SplitAndTrimByDelimiter(",");
-                if (fleetIds.Contains(vehicleId.ToString())) return assetType.ConfigId;
+                if (!CoversVehicle(assetType, vehicleId)) continue;
+
+                int? configId = assetType.ConfigId;
+                if (configId.HasValue && !configIds.Contains(configId.Value))
+                    configIds.Add(configId.Value);
             }
-            return null;
-        }
-        /// <summary>
+            return configIds;
+        }
+
+        /// <summary>
+        /// An asset type covers a vehicle when its number range includes the vehicle or its fleet
+        /// id list names it. Either is enough: a range of 100 to 199 covers vehicle "150" without
+        /// any fleet ids, and with the fleet ids "A1, B2" the same type covers "B2" as well.
+        /// </summary>
+        private static bool CoversVehicle(Prireto.Evnolia.DataAccess.Domain.Asset.AssetTypeDto assetType, string vehicleId)
+        {
+            return IsInVehicleNoRange(assetType, vehicleId) || IsInFleetIds(assetType, vehicleId);
+        }
+        /// <summary>
+        /// Last step of the unregistered-vehicle lookup, used when the asset types do not lead to
+        /// a configuration.
         /// Reads bus_config.csv from the Application:WorkingDirectory setting. The trailing
         /// delimiter is added first so that plain concatenation forms a valid path. The first row
         /// whose VehicleId equals the given id exactly is used; a missing file or a missing row
@@ -180,5 +203,30 @@
             };
             return Prireto.Common.Core.Response<SystemConfiguration>.Success(systemConfiguration);
         }
+
+        /// <summary>
+        /// The range counts only when both MinVehicleNo and MaxVehicleNo are set. A vehicle id that
+        /// is not a whole number, such as "B2", is never in a range.
+        /// </summary>
+        private static bool IsInVehicleNoRange(Prireto.Evnolia.DataAccess.Domain.Asset.AssetTypeDto assetType, string vehicleId)
+        {
+            if (assetType is not { MinVehicleNo: not null, MaxVehicleNo: not null }) return false;
+            if (!int.TryParse(vehicleId, out _)) return false;
+
+            var vehicleNo = vehicleId.ToInteger();
+            return vehicleNo.IsBetween(assetType.MinVehicleNo.Value, assetType.MaxVehicleNo.Value);
+        }
+
+        /// <summary>
+        /// The vehicle id is compared as text against the trimmed comma-separated ids, so "A1, B2"
+        /// names "B2". An empty list names no vehicle.
+        /// </summary>
+        private static bool IsInFleetIds(Prireto.Evnolia.DataAccess.Domain.Asset.AssetTypeDto assetType, string vehicleId)
+        {
+            if (string.IsNullOrEmpty(assetType.FleetIds)) return false;
+
+            var fleetIds = assetType.FleetIds.SplitAndTrimByDelimiter(",");
+            return fleetIds.Contains(vehicleId.ToString());
+        }
     }
 }
